For every other kind of element, the positions lookup reads the index array as indices of that kind. For faces it reads the array as vertex indices, runs the vertex-based face search, and returns positions only for faces whose three vertices are all "selected". The same file counts faces as the faces of all materials, and a face selection is numbered against that count. So passing selected face numbers gives positions for the wrong faces, or none at all. Face indices should pick faces by that same numbering, skipping out-of-range ones, like the other kinds do.

For every kind but faces, `GetPositionReferences` treats `indices` as indices into the collection of the requested kind. It drops the ones that fail `InBounds` and maps the rest to `Position`. The `Face` case is different. It hands `indices` to `GetFacesFromVertexIndices(state, 3, indices)`, which builds a set of vertices from them and keeps every face whose three vertices are all in that set. So the numbers are read as vertex indices, even though the caller asked about faces.

The rest of the file gives faces their own index space. `GetObjectCount` returns the sum of `material.Faces.Count` over all materials for `PmxObject.Face`. `GetReversedIndices` builds its complement over `0..elementCount-1` from that count, and the selector uses it that way. A face selection is therefore a set of numbers in the range of the flattened, material-ordered face list. Passing such a set to `GetPositionReferences` with `PmxObject.Face` mixes two numbering schemes, and the result has nothing to do with the chosen faces.

Here is a concrete case. Material A holds f0 (v0, v1, v2) and f1 (v1, v2, v3), and material B holds f2 (v0, v2, v3). With indices {1}, the code today builds the vertex set {v1}, no face has all three vertices in it, and the result is empty. The new lines return the positions of v1, v2 and v3, because face 1 is f1. With indices {0, 1, 2}, the code today keeps only f0, giving three positions. The new lines give nine positions, three for each of f0, f1 and f2. An index of 5 is dropped in both versions, but for different reasons: today as an invalid vertex, afterwards as an invalid face.

I fix this by defining the face numbering once. A private helper, `GetFaceReferences`, flattens `state.Material` with `SelectMany(material => material.Faces)` into an array, so a face's position in that array is its index. `GetObjectCount` returns that array's length. This is the same value the current sum gives, but it now comes from the same ordering the lookup uses, so the two cannot drift apart. The `Face` case of `GetPositionReferences` takes the same array, keeps indices with `index >= 0 && index < faces.Length`, and expands each kept face into the positions of `Vertex1`, `Vertex2` and `Vertex3`. I write the bounds test inline rather than calling `InBounds`, because the file only uses that extension on the model's own lists. I should not assume it also accepts a plain array.

Another option is to keep the vertex-based search and ask callers to convert face numbers into vertex indices first. That leaves `GetPositionReferences` as the one place where `indices` does not mean "indices of `type`". It also loses information: a face whose vertices are all chosen but which itself is not chosen still shows up. `GetFacesFromVertexIndices` itself stays public and unchanged, because it answers a different, legitimate question: which faces are covered by a vertex selection.

The edge cases mirror the other branches. Negative and too-large indices are skipped, so the result can be shorter than three times `indices.Length`. Order and repeats follow `indices`, and a vertex shared by several chosen faces still appears once per face. A model with no materials gives an empty face array, so every index is dropped and the count is 0, as before. Building the array costs one pass over all faces per call. The old `Face` path already walked every face of every material, so the cost stays about the same.

I also have to correct the comments. The header comment says the `Face` case uses the face search, and the comment in that case describes the three-of-three vertex rule. Both become false. The comment in `GetObjectCount` should say that the count and the face numbering come from the same list. The weight tool calls `GetPositionReferences`, and it still has to be checked that it passes face numbers, not vertex numbers, when it asks about faces. If it passes vertex numbers for `Face`, its results change with this fix, which is the point.

A test should pin down numbering across material boundaries: with two materials, index 0 of the second material's face list is overall index `faces of first material`. It should also check that negative and out-of-range face indices are skipped, that repeated indices repeat positions, that each face contributes exactly three positions in `Vertex1`, `Vertex2`, `Vertex3` order, and that `GetObjectCount` for `Face` still equals the summed per-material face counts.

@@ -1,9 +1,9 @@
 /*
  * Reads names, counts and positions of one kind of element from a PMX model state, switching on
  * PmxObject and throwing InvalidOperationException for any kind a method does not handle.
- * Positions are gathered from index arrays, with indices out of range skipped. The Face case of
- * GetPositionReferences uses the face search, which keeps faces with enough of their three
- * vertices in the selected vertex set.
+ * Positions are gathered from index arrays, with indices out of range skipped. Face indices count
+ * the faces of all materials in material order, the same numbering as the face count; the
+ * separate face search keeps faces with enough of their three vertices in a selected vertex set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,8 @@
 					return state.Vertex.Count;
 				case PmxObject.Face:
 					// Faces are kept per material, so the face count is the sum over all
-					// materials.
-					return state.Material.Select(material => material.Faces.Count).Sum();
+					// materials; it comes from the same list that numbers the faces.
+					return GetFaceReferences(state).Length;
 				case PmxObject.Bone:
 					return state.Bone.Count;
 				case PmxObject.Body:
@@ -117,14 +117,20 @@
 						.Select(index => state.Joint[index].Position)
 						.ToArray();
 				case PmxObject.Face:
-					// A number of 3 keeps only faces whose three vertices are all selected; each
-					// face adds its three positions, so a vertex shared by several faces appears
-					// more than once.
-					return GetFacesFromVertexIndices(state, 3, indices)
-						.SelectMany(
-							face => new[] { face.Vertex1, face.Vertex2, face.Vertex3 },
-							(face, vertex) => vertex.Position)
-						.ToArray();
+					{
+						// Indices are face numbers in the order of GetObjectCount: the faces of
+						// the first material, then those of the second, and so on. Indices out
+						// of range are dropped; each remaining face adds its three positions, so
+						// a vertex shared by several faces appears more than once.
+						var faces = GetFaceReferences(state);
+						return indices
+							.Where(index => index >= 0 && index < faces.Length)
+							.Select(index => faces[index])
+							.SelectMany(
+								face => new[] { face.Vertex1, face.Vertex2, face.Vertex3 },
+								(face, vertex) => vertex.Position)
+							.ToArray();
+					}
 				default:
 					throw new InvalidOperationException();
 			}
@@ -151,5 +157,16 @@
 				select face)
 				.ToArray();
 		}
+
+		// 面の一覧取得
+		private static PEPlugin.Pmx.IPXFace[] GetFaceReferences(
+			PEPlugin.Pmx.IPXPmx state)
+		{
+			// Faces of all materials in material order; the position of a face in this array
+			// is its face index.
+			return state.Material
+				.SelectMany(material => material.Faces)
+				.ToArray();
+		}
 	}
 }
